When the signed-in user's email gets confirmed somewhere else while this screen is open, the text refreshes but the send button keeps its old enabled state, and an error from an earlier failed request stays up. Whenever the profile updates, the button should match it. Once the email is confirmed, no resend error should remain or appear, so the screen stops offering a pointless request.

The predicate given to SendConfirmationLinkCommand already includes !IsEmailConfirmed, so the rule itself is right. What is missing is the moment at which it is asked again. As the constructor comment says, CanExecute is read again only when RaiseCanExecuteChanged is called, and the ProfileUpdated handler raises nothing but PropertyChanged with an empty name. A confirmation made elsewhere therefore changes what IsEmailConfirmed returns, while a button bound to the command keeps the state it read before.

ErrorMessage has a related problem. It is assigned only when a request finishes, so a failure text outlives the confirmation that makes it irrelevant. Clearing it in the profile handler alone is not enough: the profile can update while Send is awaiting the hub, and a failed result that arrives afterwards would write the error straight back. The assignment in Send therefore has to look at IsEmailConfirmed as well, because by then the profile may say something different from what it said at the tap.

Take a user who taps, gets a failure with the description "Try later", and then confirms through an older mail. Today ErrorMessage stays "Try later" and the button stays enabled, although the predicate would now return false. With the handler extended, ErrorMessage becomes null, the bindings refresh, and the command announces itself so that the button reads false. In the second order, where the confirmation lands during the request and the request then fails with the same text, the present assignment stores "Try later"; the new one stores null, and the closing RaiseCanExecuteChanged leaves the button disabled.

I want the handler to announce the command on every profile update, not just on a confirmation. If the profile goes from confirmed to unconfirmed, perhaps after a change of address, the predicate can turn true again and the button has to hear about that too. The error is cleared only when the email is confirmed, since an unrelated profile update should not wipe a reason the user still needs for a retry. I leave _isSent alone: it reports whether the request succeeded, and setting it on confirmation would make the title claim a link was sent when none was. An update in the middle of a request is harmless, because _isSending still holds the predicate at false. Dropping the predicate and binding the enabled state to a separate property would also work, but it would duplicate a rule the command already owns.

The constructor keeps its signature, which matters because an identity test builds the view model directly from the two services. The Droid alerts tab reads IsEmailConfirmed, and that property is unaffected. The new announcement runs on whatever thread raises ProfileUpdated; bindings already receive PropertyChanged there, so this is probably safe, but it is worth checking. Tests should pin down that a confirming update makes the command announce a change and report false, that it clears an earlier error, that a non-confirming update keeps that error, and that a failure arriving after the confirmation leaves ErrorMessage null.

@@ -43,10 +43,10 @@
             _user = user;
             _communicator = communicator;
             // CanExecute is read again only when RaiseCanExecuteChanged is called. Send raises it
-            // before and after the request, while a profile update raises only PropertyChanged.
+            // before and after the request, and OnProfileUpdated raises it on every profile update,
+            // because the condition below also depends on the profile.
             SendConfirmationLinkCommand = new MobileCommand(Send, () => !_isSending && !_isSent && !IsEmailConfirmed);
-            // An empty property name tells bindings that every property may have changed.
-            _user.ProfileUpdated += () => RaisePropertyChanged(string.Empty);
+            _user.ProfileUpdated += OnProfileUpdated;
         }
 
         public bool IsEmailConfirmed => _user.LoggedInUser?.IsEmailConfirmed == true;
@@ -75,10 +75,25 @@
             var result = await _communicator.SendRequestAsTask<ProtoCIDSendConfirmationEmailRes>(new ProtoCIDSendConfirmationEmailReq(), PublicCancellationToken.None);
             _isSending = false;
             // On failure _isSent stays false, so the button is enabled again for a retry and
-            // ErrorMessage shows the hub's reason; a success clears it.
+            // ErrorMessage shows the hub's reason; a success clears it. If the email was confirmed
+            // while the request ran, there is nothing left to retry and the failure is not shown.
             _isSent = result.Succeed;
-            ErrorMessage = result.Succeed ? null : result.Error?.Description;
+            ErrorMessage = result.Succeed || IsEmailConfirmed ? null : result.Error?.Description;
             RaisePropertyChanged(nameof(SendConfirmationLinkButtonTitle));
+            ((MobileCommand)SendConfirmationLinkCommand).RaiseCanExecuteChanged();
+        }
+
+        private void OnProfileUpdated()
+        {
+            // An error from an earlier request no longer matters once the email is confirmed. Any
+            // other profile update keeps it, since the user may still want to retry.
+            if (IsEmailConfirmed)
+            {
+                ErrorMessage = null;
+            }
+
+            // An empty property name tells bindings that every property may have changed.
+            RaisePropertyChanged(string.Empty);
             ((MobileCommand)SendConfirmationLinkCommand).RaiseCanExecuteChanged();
         }
     }
